In the daily contacts section, the phone and email norm rows are written only if their lists are non-null and non-empty, although each list always holds one row by then. The checks suggest a case that cannot occur. Simplify this code without changing the report.

Before the phone norm row is imported, the code tests `totalPhoneContactsData != null && totalPhoneContactsData.Any()`, and the email row has the same test on `totalEmailContacts`. Both lists are local and are filled immediately before the test: the preceding branch ends with an `Add` call. The comment after the phone block states that `totalPhoneContactsData` always holds one row at this point. So the condition is always true, and a reader is left wondering when the row could be missing. The null half is also at odds with the next statement, which reads `Count` with no check of its own.

I call `ImportCustomObjects` unconditionally in both places and write it in two lines, because its arguments no longer need a line each. I considered moving the two imports into a shared helper, but once the tests are gone, each one is a single statement, so a helper would only hide the column names and the cursor. I also keep the two lists, because `ImportCustomObjects` needs a collection and `Count` still feeds the calculation of the total line.

The arguments stay identical: the columns `Value`, `Value1` and `Value2`, the start row `rowNumber`, column 0, the list's count, row insertion on, the date format, and the final `false`. Take a phone list with the single row 12, 5, 17 and `rowNumber` at 28. Today the test passes, the row goes to zero-based row 28, and `totalCountCellNumber` becomes 28 + 1 + 2 = 31. With the unconditional call, the row and the number are the same. An email list with one row at `rowNumber` 35 likewise gives 38 both ways.

The case to watch is a day without phone or email contacts. The fallback branch still adds its row, so the import still receives exactly one object. A test should pin that down by filling the section once with both kinds of data and once with neither, then checking that each block has one row and that its total line sits in the expected cell.

@@ -174,19 +174,8 @@
                 totalPhoneContactsData.Add(totalPhoneContacts);
             }
 
-            if (totalPhoneContactsData != null && totalPhoneContactsData.Any())
-            {
-                contacts_sheet.Cells.ImportCustomObjects(
-                    (ICollection)totalPhoneContactsData,
-                    new[] { "Value", "Value1", "Value2" },
-                    false,
-                    rowNumber,
-                    0,
-                    totalPhoneContactsData.Count,
-                    true,
-                    "dd/mm/yyyy",
-                    false);
-            }
+            contacts_sheet.Cells.ImportCustomObjects((ICollection)totalPhoneContactsData,
+                new[] { "Value", "Value1", "Value2" }, false, rowNumber, 0, totalPhoneContactsData.Count, true, "dd/mm/yyyy", false);
             // totalPhoneContactsData always holds one row at this point, so the total line lands
             // at rowNumber + 3.
             totalCountCellNumber = rowNumber + totalPhoneContactsData.Count + 2;
@@ -221,19 +210,8 @@
                 };
                 totalEmailContacts.Add(totalPhoneContacts);
             }
-            if (totalEmailContacts != null && totalEmailContacts.Any())
-            {
-                contacts_sheet.Cells.ImportCustomObjects(
-                    (ICollection)totalEmailContacts,
-                    new[] { "Value", "Value1", "Value2" },
-                    false,
-                    rowNumber,
-                    0,
-                    totalEmailContacts.Count,
-                    true,
-                    "dd/mm/yyyy",
-                    false);
-            }
+            contacts_sheet.Cells.ImportCustomObjects((ICollection)totalEmailContacts,
+                new[] { "Value", "Value1", "Value2" }, false, rowNumber, 0, totalEmailContacts.Count, true, "dd/mm/yyyy", false);
             totalCountCellNumber = rowNumber + totalEmailContacts.Count + 2;
 
             totalCountText = ReportResources.TotalEmailContacts  + ":" +
